The shared test host spells the same facts out in several places. The settings key "II" is written once when the window is registered and again when the settings are opened and looked up. The extension name "IncompleteItems" is repeated for the collection and for the function. The two starting words are buried inside the constructor. The "exactly one dialog was shown, now forget it" step exists only inside the settings helper. Each of these should be stated once, so tests and the fixture cannot drift apart, with no change in what any test sees.

The test host builds a fresh `ExtensionWord` for every test and registers three things under string keys. The collection goes under "IncompleteItems". The mark-as-complete function goes under the pair ("IncompleteItems", "MARK_AS_COMPLETE"). The settings window goes under "II". `OpenSettings` then asks an `EagleEyeController` to show "II", reads the window back out of `Host.SettingsWindows["II"]`, checks that it was the single recorded dialog, and clears the recording. So the key "II" appears three times in the fixture and "IncompleteItems" twice. If one of them is changed or mistyped, the fixture quietly registers under one name and looks up under another.

The starting words have a similar problem. The constructor builds `Items` from two inline initialisers, `new GroupWordsIQ { Text = "TBD" }` and `new GroupWordsIQ { Text = "???" }`. The settings tests fill the markup with those texts, "TBD" and "???", as well as "" and "______", because they need to match what the host currently lists as incomplete. Nothing ties those test strings to the fixture, and a reader has to dig into the constructor to learn which words are present when a test starts.

I want each of these facts named once on `TestHost`. Two protected constants cover the registration names: one for the settings key and one for the extension name under which the collection and the function live. A protected static read-only list holds the initial words. They are protected so that derived tests can refer to them instead of repeating the literals. I keep "MARK_AS_COMPLETE" inline because it occurs only once. Naming it would add indirection without removing any repetition.

The constructor then builds `Items` by projecting the word list into `GroupWordsIQ` instances. That needs `System.Linq`, so the import has to be added. `ObservableCollection<T>` has a constructor that takes an `IEnumerable<T>` and copies it in order. With the list { "TBD", "???" }, today's code gives a collection whose texts are "TBD" then "???". The projected version gives the same two items in the same order, each a distinct new instance, just as before.

The second kind of repetition is the dialog bookkeeping. `OpenSettings` does `Assert.Same(settings, Assert.Single(Dialogs.Shown))` followed by `Dialogs.Shown.Clear()`. That pairing is what the doc comment means by "later dialogs are recorded anew". It belongs to the recording service, not to one helper. I move it onto `RecordingDialogService` as a method that asserts exactly one dialog was recorded, clears the list and returns that dialog. `OpenSettings` then asserts identity against whatever that method returns. Tests that open a confirmation or another window can use the same step, rather than copying the Single-then-Clear pair and risking forgetting the Clear.

I considered keeping a typed reference to the settings window in a property set in the constructor, and dropping the second lookup and cast in `OpenSettings`. I decided against it. Today the helper reads the window from `Host.SettingsWindows` after `ShowSettings` has run. If the controller ever replaced the registered window, the current check would compare the shown dialog with the replacement. A stored reference would compare it with the original instead. That is a change in what the test asserts, and a refactor should not make it. So `OpenSettings` keeps reading from the host, only with the named key.

The behaviour stays the same in the cases that matter. After `ShowSettings(SettingsKey)` records one dialog, `Shown` holds just the settings window. The new method returns it, `Assert.Same` passes against the window read from the host, and `Shown` is empty afterwards, exactly as now. If the controller showed nothing or two dialogs, `Assert.Single` throws inside the new method. Today it throws in the same assertion, so the failure mode is unchanged. If the shown dialog is a different object, `Assert.Same` fails as before. The failure message now comes from the same assertion with the arguments in the same order.

The callers keep working. `SettingsTests` calls `OpenSettings(out var tab)` and sometimes keeps its result as `settings`. The signature, the `out` tab and the return value are all unchanged. `FillMarkup` is untouched. `Dialogs`, `Host` and `Items` keep their names and types. Derived tests only gain the new constants, the word list and the service method, so nothing they use today disappears.

Two small points are worth checking. The word list is exposed as `IReadOnlyList<string>` backed by an array, and `System.Collections.Generic` is already imported, so no further import is needed for it. The constants use a `const string`, which is allowed for the key and the name because both are compile-time literals. No separate test is needed for this change, because the existing settings tests exercise every path it touches. They open settings through the named key, fill the markup with the listed words, and rely on the dialog recording being empty after `OpenSettings`. If any of these drifted, those tests would fail at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Microsoft.Office.Interop.Word;
 using Symenex.Common.WPF.Dialogs;
 using Symenex.Common.WPF.ViewModels;
@@ -34,6 +35,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asserts that exactly one dialog was recorded and forgets it, so that later dialogs are recorded anew.
+        /// </summary>
+        public object TakeSingle()
+        {
+            var shown = Assert.Single(Shown);
+            Shown.Clear();
+            return shown;
+        }
     }
 
     /// <summary>
@@ -42,17 +53,26 @@
     /// </summary>
     public abstract class TestHost : IDisposable
     {
+        /// <summary>The key under which the host registers the settings window.</summary>
+        protected const string SettingsKey = "II";
+
+        /// <summary>The name under which the host registers the collection and its functions.</summary>
+        protected const string ExtensionName = "IncompleteItems";
+
+        /// <summary>The words the host lists as incomplete when a test starts.</summary>
+        protected static readonly IReadOnlyList<string> InitialWords = new[] { "TBD", "???" };
+
         private readonly string _appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         protected TestHost()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData);
             DialogService.Instance = Dialogs;
-            Items = new ObservableCollection<GroupWordsIQ> { new GroupWordsIQ { Text = "TBD" }, new GroupWordsIQ { Text = "???" } };
+            Items = new ObservableCollection<GroupWordsIQ>(InitialWords.Select(text => new GroupWordsIQ { Text = text }));
             Host = new ExtensionWord { AreSettingsEnabled = true, ActiveDocument = new Document() };
-            Host.Collections["IncompleteItems"] = Items;
-            Host.Functions[("IncompleteItems", "MARK_AS_COMPLETE")] = new Function_Bool_1P_GroupWordsIQ(item => Items.Remove(item));
-            Host.SettingsWindows["II"] = new IncompleteItemsSettingsWindowViewModel();
+            Host.Collections[ExtensionName] = Items;
+            Host.Functions[(ExtensionName, "MARK_AS_COMPLETE")] = new Function_Bool_1P_GroupWordsIQ(item => Items.Remove(item));
+            Host.SettingsWindows[SettingsKey] = new IncompleteItemsSettingsWindowViewModel();
         }
 
         protected RecordingDialogService Dialogs { get; } = new RecordingDialogService();
@@ -64,10 +84,9 @@
         /// </summary>
         protected IncompleteItemsSettingsWindowViewModel OpenSettings(out IncompleteItemsSettingsTabViewModel tab)
         {
-            new EagleEyeController(Host).ShowSettings("II");
-            var settings = (IncompleteItemsSettingsWindowViewModel)Host.SettingsWindows["II"];
-            Assert.Same(settings, Assert.Single(Dialogs.Shown));
-            Dialogs.Shown.Clear();
+            new EagleEyeController(Host).ShowSettings(SettingsKey);
+            var settings = (IncompleteItemsSettingsWindowViewModel)Host.SettingsWindows[SettingsKey];
+            Assert.Same(settings, Dialogs.TakeSingle());
             tab = (IncompleteItemsSettingsTabViewModel)settings.SelectedTab;
             return settings;
         }
